When a download from LN storage is tested, the archive folder is meant to be refused if it is the same as the source folder. That only works when both are typed with the same kind of slash: `in\done` and `in/done` name one LN folder but pass as two. Extend the check so it recognises the source folder in either notation. Uploads and S3 paths should keep their present results.

The archive check trims trailing backslashes from both paths and then compares them with `OrdinalIgnoreCase`. That covers letter case and a closing backslash, but a forward slash and a backslash inside the path still count as different characters. With source `in/done` and archive `in\done`, the comparison returns false, so the branch that sets `TestFolderStatus_wrongArchive` is not taken and the archive goes on to the later checks. `ContainsIllegalSegments` already accepts both slashes as separators, and the LN path rules probably do as well, so for LN these two spellings are one folder. Archiving files into the folder they were just read from is what this branch exists to prevent.

I want the comparison to treat the two slashes as equal, but only where they really are. For a download with any storage type other than S3, I turn forward slashes into backslashes in both paths before comparing. In the example both become `in\done`, they match, and the archive is reported with the wrong-archive message. A pair such as `in/done` and `in\old` still differs and passes on to the next check as it does now.

The simpler route is to replace slashes in every case, right in the condition. I decide against it because it would alter answers that are fine today. In an S3 key a backslash is not a separator, so `in\done` is not another spelling of `in/done`. For an upload both folders are local, and a path such as `C:/Data` probably gets the invalid-local-path message further down, which tells the user more precisely what to correct. The rule now depends on direction and storage, so it reads better in a small private method, `IsArchiveSameAsSource`, than in an already long condition. The empty-source guard stays in the condition, because the method calls `TrimEnd` on the source.

Order matters inside that method. I trim the backslashes first and replace the slashes afterwards. Archive `in/` against source `in` then becomes `in\` against `in`, which stays unequal, just as the present comparison finds them unequal, so a trailing forward slash is still left to the syntax check. One visible side effect remains: if the two paths differ only in their slashes and are also malformed in some other way, the archive now gets the wrong-archive message before any syntax check sees it. Identical malformed paths already behave like that, so I accept it.

Tests should pin down a download with LN and the pair `in/done` and `in\done`, expecting `IsOK` false and the wrong-archive message, plus the same pair with a case difference such as `In\Done`. The same slash-only pair with S3, and an upload with `C:\Data` and `C:/Data`, should not get that message. The existing match of `C:\Data\` and `c:\data` in an upload must keep being refused.

@@ -174,11 +174,9 @@
                 results.ArchiveResult.IsOK = false;
                 results.ArchiveResult.Message = Resources.TestFolderStatus_illegalPath;
             }
-            else if (!string.IsNullOrEmpty(sourceFolder) && archiveFolder.TrimEnd('\\').Equals(sourceFolder.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
-            {
-                // Archive and source are compared case-insensitively after trailing backslashes
-                // are trimmed, so 'C:\Data\' and 'c:\data' count as the same folder and are
-                // rejected.
+            else if (!string.IsNullOrEmpty(sourceFolder) && IsArchiveSameAsSource())
+            {
+                // Files cannot be archived into the folder they are read from.
                 results.ArchiveResult.IsOK = false;
                 results.ArchiveResult.Message = Resources.TestFolderStatus_wrongArchive;
             }
@@ -363,6 +361,27 @@
             // separators as in 'a/../b', or a separator followed by a trailing '..' as in 'a\..'.
             // A name such as 'a..b' does not match.
             return Regex.IsMatch(folderPath, @"^\.\.[/\\].*$|^.*[/\\]\.\.[/\\].*$|^.*[/\\]\.\.$");
+        }
+
+        /// <summary>
+        /// Checks whether the archive folder names the same folder as the source. Both must be
+        /// non-null. The comparison ignores case and trailing backslashes, so 'C:\Data\' and
+        /// 'c:\data' count as the same folder.
+        /// </summary>
+        private bool IsArchiveSameAsSource()
+        {
+            string source = sourceFolder.TrimEnd('\\');
+            string archive = archiveFolder.TrimEnd('\\');
+
+            // Remote LN paths may use either slash as separator, so 'in/done' and 'in\done' are
+            // the same folder. In S3 keys and local paths the slashes are left as typed.
+            if (!isUpload && storageType != CloudStorageType.S3)
+            {
+                source = source.Replace('/', '\\');
+                archive = archive.Replace('/', '\\');
+            }
+
+            return archive.Equals(source, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
